Two loads can decode to the same display name, for example a loading case and a combination that both read "Wind". The load list then shows the same text twice, and choosing either entry always gives the displacements of the first match, so the other load cannot be viewed and nothing warns the user.

Every listed load should be selectable and give its own displacements. The first load with a given text keeps it unchanged. Later ones show a number after it, such as "Wind (2)", in the load list and as the current load. Names that are already distinct must stay as they are.

The facade talks to its callers in display names and to the adapter in internal names. InitDictionary fills m_load_name_dictionary with the internal Name as key and the decoded text as value, and _findLoad goes the other way when a load is chosen. The first direction is always well defined, because Dictionary.Add refuses a repeated key. The second works only if the values are distinct too, and nothing in the present code makes them so.

The values come from thirteen lists: one of loading cases, six of combinations and six of envelopes. Loading cases and envelopes go through GetRESXDecodedName, combinations through GetRESXDecodedDescription. A combination is therefore named by its description, and a description that equals a loading case name is quite possible. So is the same description used in two limit states. The internal names differ in both situations, so every Add succeeds and the clash goes unnoticed.

Take a loading case with Name "LC1" and a ULS combination with Name "CO4", both decoding to "Wind". The map holds LC1 to "Wind" and CO4 to "Wind", so any listing that includes both shows "Wind" twice. When the user picks the second, _findLoad walks the keys, meets LC1 first and returns "LC1". The displacements are then those of the loading case. No input returns "CO4", so that combination is out of reach, and the result looks perfectly normal on screen. For an analysis tool, a plausible wrong answer is worse than an exception.

Changing _findLoad alone cannot solve this. It receives a single string, and when two loads own that string the information about which one was meant is already lost. Passing the internal name through the public surface would solve it, but that alters what Load and GetLoadList exchange with their callers, and Load probably belongs to the IDisplacedAnalysisModel interface as well. The remedy that leaves the contract alone is to make the display names distinct when the map is built, so that the reverse lookup has exactly one answer.

For the distinguishing mark I consider appending the internal name. It is unique by construction, but the map exists precisely so that users see decoded text, and putting raw names back into the list works against that. A small number is easier to read. The first load keeps its plain text and later ones become "Wind (2)", "Wind (3)" and so on. Keeping the first one plain also matters for compatibility: a caller that sets "Wind" today reaches LC1, and it still does afterwards.

Numbering has a trap of its own. Suppose three loads decode to "Wind", "Wind" and "Wind (2)", in that order. If I number as I go, the second load takes "Wind (2)", and the third, which honestly owns that text, has to be renamed. A caller asking for "Wind (2)" would then get a different load than it gets today. So I reserve all decoded texts before giving out any number. The second load then finds "Wind (2)" taken and becomes "Wind (3)", while the third keeps its own name. This requires a pass after all thirteen lists are in, not a check at each Add.

Which load counts as first must be fixed too. The existing comment on _findLoad admits that the winner among equals depends on the enumeration order of the dictionary, and that order is not something the Dictionary documentation promises. I want an explicit record of the internal names in the order they are read, held in m_load_names beside the map. The numbering pass walks that list, and so does _findLoad. In practice a dictionary that has only been added to enumerates in insertion order, so the first load should be the same one as today, but the rule no longer rests on that.

To keep the map and the list in step, each of the thirteen loops goes through one small method, AddLoadName, that writes to both. It calls Dictionary.Add before the list is touched, so a repeated internal name still throws ArgumentException as it does now. Whether such a repeat deserves gentler handling is a separate question that I leave alone. The decode calls stay with their loops, since names and descriptions are decoded differently.

The numbering pass replaces values in the map while it iterates over the separate list, so it does not disturb a running enumeration. HashSet lives in System.Collections.Generic, so I expect no new import. It also accepts a null element, which means a decoded text that happens to be null does not make the pass fail. A model without any shared text goes through with every value untouched.

Two things become visible to callers. The load list carries the numbered text for later duplicates, and reading the current load back after choosing one gives that same numbered text. Code that builds the facade from a resourcer and reads Results_are_current does not depend on load names, so it has no reason to notice. What still has to be checked is whether any form takes a name from this list and hands it to another model with its own name map, because that model would not know "Wind (2)".

The comments need care as well. The summary of _findLoad describes the ambiguity as a fact of life, which stops being true, so it has to state the uniqueness it now relies on. The summaries of InitDictionary and GetLoadList and the header should mention the numbering, since that is where a reader looks when a number turns up behind a load name.

A test should use a model in which a loading case and a combination decode to the same text, and assert that the listed names differ, that choosing each one reads back as chosen, and that the two give their own displacements. A second test should cover the "Wind", "Wind", "Wind (2)" arrangement and expect "Wind", "Wind (3)" and "Wind (2)". A third should confirm that a model with distinct texts lists them unaltered, and that an unknown name still makes _findLoad return the empty string.

@@ -4,6 +4,7 @@
  * name, then fetches the node id list. Setting Load turns a display name back into the internal
  * key and reloads the displacements of all listed nodes. FetchResults then reads from that set.
  * GetLoadList and the Load getter both depend on the name map built in the constructor.
+ * Display names in that map are unique, so each one selects exactly one load.
  */
 using PelraNex;
 using BowStringApp;
@@ -126,10 +127,16 @@
 		
 		
 		private IDictionary<string, string> m_load_name_dictionary;
+
+		/// <summary>
+		/// The keys of m_load_name_dictionary in the order in which the loads were read.
+		/// </summary>
+		private IList<string> m_load_names;
 		
 		/// <summary>
 		/// Each raw name from the adapter is mapped to its display name. A null raw list gives an
-		/// empty list, and a raw name missing from the map throws KeyNotFoundException.
+		/// empty list, and a raw name missing from the map throws KeyNotFoundException. Loads that
+		/// decode to the same text are told apart by a number, see MakeDisplayNamesUnique.
 		/// </summary>
 		public IList<string> GetLoadList(RESLOAD_TYPE type)
 		{
@@ -151,7 +158,8 @@
 		/// Gathers loading cases plus the combinations and envelopes of six limit states. Loading
 		/// cases and envelopes are decoded with GetRESXDecodedName, combinations with
 		/// GetRESXDecodedDescription. Dictionary.Add throws ArgumentException if the same Name
-		/// appears twice across any of these lists.
+		/// appears twice across any of these lists. Once all loads are in, display names shared by
+		/// several loads are made unique.
 		/// </summary>
 		private void InitDictionary()
 		{
@@ -171,68 +179,101 @@
 			
 
 			m_load_name_dictionary = new Dictionary<string, string>();
+			m_load_names = new List<string>();
 			for (int i = 0; i < loadingcaseList.Count; i++)
 			{
-				m_load_name_dictionary.Add(loadingcaseList[i].Name, CalveVia.Resourcer.GetRESXDecodedName(loadingcaseList[i].DisplayName,""));
+				AddLoadName(loadingcaseList[i].Name, CalveVia.Resourcer.GetRESXDecodedName(loadingcaseList[i].DisplayName,""));
 			}
 			for (int i = 0; i < comList_static.Count; i++)
 			{
-				m_load_name_dictionary.Add(comList_static[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_static[i].DisplayName,""));
+				AddLoadName(comList_static[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_static[i].DisplayName,""));
 			}
 			for (int i = 0; i < comList_pseudo.Count; i++)
 			{
-				m_load_name_dictionary.Add(comList_pseudo[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_pseudo[i].DisplayName,""));
+				AddLoadName(comList_pseudo[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_pseudo[i].DisplayName,""));
 			}
 			for (int i = 0; i < comList_frequent.Count; i++)
 			{
-				m_load_name_dictionary.Add(comList_frequent[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_frequent[i].DisplayName,""));
+				AddLoadName(comList_frequent[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_frequent[i].DisplayName,""));
 			}
 			for (int i = 0; i < comList_solid_static.Count; i++)
 			{
-				m_load_name_dictionary.Add(comList_solid_static[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_solid_static[i].DisplayName,""));
+				AddLoadName(comList_solid_static[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_solid_static[i].DisplayName,""));
 			}
 			for (int i = 0; i < comList_solid_special.Count; i++)
 			{
-				m_load_name_dictionary.Add(comList_solid_special[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_solid_special[i].DisplayName,""));
+				AddLoadName(comList_solid_special[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_solid_special[i].DisplayName,""));
 			}
 			for (int i = 0; i < comList_solid_accidental.Count; i++)
 			{
-				m_load_name_dictionary.Add(comList_solid_accidental[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_solid_accidental[i].DisplayName,""));
+				AddLoadName(comList_solid_accidental[i].Name, CalveVia.Resourcer.GetRESXDecodedDescription(comList_solid_accidental[i].DisplayName,""));
 			}
 			for (int i = 0; i < envList_static.Count; i++)
 			{
-				m_load_name_dictionary.Add(envList_static[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_static[i].DisplayName,""));
+				AddLoadName(envList_static[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_static[i].DisplayName,""));
 			}
 			for (int i = 0; i < envList_pseudo.Count; i++)
 			{
-				m_load_name_dictionary.Add(envList_pseudo[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_pseudo[i].DisplayName,""));
+				AddLoadName(envList_pseudo[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_pseudo[i].DisplayName,""));
 			}
 			for (int i = 0; i < envList_frequent.Count; i++)
 			{
-				m_load_name_dictionary.Add(envList_frequent[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_frequent[i].DisplayName,""));
+				AddLoadName(envList_frequent[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_frequent[i].DisplayName,""));
 			}
 			for (int i = 0; i < envList_solid_static.Count; i++)
 			{
-				m_load_name_dictionary.Add(envList_solid_static[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_solid_static[i].DisplayName,""));
+				AddLoadName(envList_solid_static[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_solid_static[i].DisplayName,""));
 			}
 			for (int i = 0; i < envList_solid_special.Count; i++)
 			{
-				m_load_name_dictionary.Add(envList_solid_special[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_solid_special[i].DisplayName,""));
+				AddLoadName(envList_solid_special[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_solid_special[i].DisplayName,""));
 			}
 			for (int i = 0; i < envList_solid_accidental.Count; i++)
 			{
-				m_load_name_dictionary.Add(envList_solid_accidental[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_solid_accidental[i].DisplayName,""));
-			}
-		}
-
-		/// <summary>
-		/// Reverse lookup by linear scan that returns the first key whose display name matches. If
-		/// two keys share a display name, the one found depends on the dictionary's enumeration
-		/// order. Returns "" when nothing matches.
+				AddLoadName(envList_solid_accidental[i].Name, CalveVia.Resourcer.GetRESXDecodedName(envList_solid_accidental[i].DisplayName,""));
+			}
+			MakeDisplayNamesUnique();
+		}
+
+		/// <summary>
+		/// Records a load in the name map and remembers its position in the reading order.
+		/// </summary>
+		private void AddLoadName(string name, string displayName)
+		{
+			m_load_name_dictionary.Add(name, displayName);
+			m_load_names.Add(name);
+		}
+
+		/// <summary>
+		/// The first load with a given text keeps it, later ones get " (2)", " (3)" and so on
+		/// appended. Without this, _findLoad could never reach the later ones.
+		/// </summary>
+		private void MakeDisplayNamesUnique()
+		{
+			// All decoded texts are reserved first, so that a numbered name never takes the text
+			// that another load already has.
+			var reserved = new HashSet<string>(m_load_name_dictionary.Values);
+			var used = new HashSet<string>();
+			foreach (var name in m_load_names)
+			{
+				string decoded = m_load_name_dictionary[name];
+				if (used.Add(decoded)) continue;
+				int number = 2;
+				while (!reserved.Add(decoded + " (" + number + ")"))
+				{
+					number++;
+				}
+				m_load_name_dictionary[name] = decoded + " (" + number + ")";
+			}
+		}
+
+		/// <summary>
+		/// Reverse lookup by linear scan in reading order. Display names are unique, so at most one
+		/// key matches. Returns "" when nothing matches.
 		/// </summary>
 		private string _findLoad(string _load)
 		{
-			foreach (var item in m_load_name_dictionary.Keys)
+			foreach (var item in m_load_names)
 			{
 				if (m_load_name_dictionary[item] == _load)
 				{
